The house tests spell out the same scene lookups over and over. Dozens of assertions repeat `GameObject.Find(...).transform.eulerAngles`, `Assert.Null(GameObject.Find(...))` and the full `House.Start(0, Application.persistentDataPath)` reload call. That noise hides what each step checks, and the reload-from-saves steps look no different from a fresh start. I want the tests to read as plain intent: which object's angle, which objects are gone, where the level is reloaded from its saves. Every existing check must stay exactly as strict as it is now, in the same order.

The test class already has two small readers at the top. `At(name)` returns `GameObject.Find(name).transform.position`, and `Message` reads the `Text` of `DROPINTEXT`. Everything else is spelled out inline each time. Rotations are read as `GameObject.Find("x").transform.eulerAngles.y`, `.x` or `.z` in the walking, switch, clock, cog, box, pentacle, valve, attic, bathroom and barrel tests. Removal is checked with `Assert.Null(GameObject.Find("x"))`, often two or three times in a row. The three saves-reload tests (switch, pentacles, valves) and the collecting test each repeat `House.Start(0, Application.persistentDataPath)`.

The cost is readability rather than behaviour. A line like `Assert.Equal(shelves2.z - 90, GameObject.Find("shelves2").transform.eulerAngles.z)` buries the one interesting fact, the -90 on z, inside Unity plumbing. In the collecting test, three consecutive `Assert.Null` lines for `tape1`, `sphere3` and `crystal2` say one thing: those three are gone.

The reload call has a different problem. Its meaning is "start over, but keep the save folder", and that appears only through its arguments. Most reloads currently need their own comment to explain what they do.

I follow the pattern `At` already sets. `Angles(name)` returns `GameObject.Find(name).transform.eulerAngles`. Like `At`, it dereferences the result directly and throws if the object is missing, so it never hides a removed object behind a default value. `TextOf(name)` reads a `Text` component's text, and `Message` becomes `TextOf("DROPINTEXT")`. The same reader then covers the `spherescounter` and `tapescounter` tuple in the inventory test.

`Gone(params string[] names)` runs `Assert.Null(GameObject.Find(name))` for each name in order. `Reload()` calls `House.Start(0, Application.persistentDataPath)` and discards the result, just as every current call site does.

The doc comment on `At` says removal "is checked with GameObject.Find and Assert.Null instead". I change it to point at `Gone`, otherwise it becomes stale.

I considered a single generic helper that takes a lambda over the transform. That would read worse than the inline code, and it would blur the difference between "object must exist" and "object must be gone". Keeping two separate readers and one removal assertion keeps that difference visible.

I also considered folding each test's before-reload and after-reload checks into a shared local function. The valve test, for example, checks `nut5` before the reload but `nut3` after it. Merging them would either drop one of those checks or add new, unverified ones, and neither fits a refactor of a test file.

`localPosition` and `localScale` reads (`switchbut4`, `redbar`, `scurtain`, `bloodwater`) appear only once each, so they stay inline. The same goes for renderer, collider and rigidbody checks.

Strictness must not change, and that needs checking. `Gone("tape1", "sphere3", "crystal2")` performs the same three `Assert.Null` calls in the same order as the three lines it replaces, and it stops at the first failure just as they do. xUnit's `Assert.Null` message does not name the object, so the failure text does not change.

The collecting test's post-reload `foreach` over eight names becomes `Gone(...)` with the same eight names in the same order. `Angles("hfinger").z` evaluates exactly the expression it replaces. The int-versus-float `Assert.Equal` overloads are chosen on the same argument types as before, since the helper returns the same `Vector3`.

Here is a concrete example from the pentacle test. Today it records `GameObject.Find("shelves2").transform.eulerAngles` at the start and compares `shelves2.z - 90` against `GameObject.Find("shelves2").transform.eulerAngles.z` after the secrets. With the helper it records `Angles("shelves2")` and compares against `Angles("shelves2").z`. Both are the same transform read at the same moments. If shelves2 started at z = 0, both versions expect exactly -90, as they do today.

A second example is the ending test. Today it asserts `TIMERTEXT` and `inventorybutton` are null in two lines. With the helper, `Gone("TIMERTEXT", "inventorybutton")` checks those two names in that order. Later `Gone("GAMEOVERPANEL")` runs at the same point, before the 5.1 s run, and `NotNull` still follows afterwards.

A few edge cases need care. `Gone` is used only where `Assert.Null` was used, never where `NotNull` is checked, so the `NotNull` assertions for `sphere1i`, `NOTE1Image`, `pentagonstone1`, `headscale`, `ghost` and the orb particles keep their current form. The box test's reopen goes through `House.Open(Application.persistentDataPath)`, not `House.Start`, so it stays as written, and only its `boxkey3d` removal check uses `Gone`. The switch test names its loop variable `name`, and so does `Gone`'s own loop, but the two are in separate scopes, so nothing clashes.

No other file refers to this class, and every helper is private and static, so nothing outside it is affected. The tests themselves pin down correctness. Each one still reaches the same asserts in the same sequence, so if they pass before the refactor they must pass after it, and a failing object lookup still throws or fails at the same line of intent.

@@ -8,14 +8,35 @@
 {
 	/// <summary>
 	/// Dereferences the Find result directly, so it throws if the object is gone; removal is
-	/// checked with GameObject.Find and Assert.Null instead.
+	/// checked with Gone instead.
 	/// </summary>
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
+	/// <summary>
+	/// Reads the euler angles of the named object; like At, it throws if the object is gone.
+	/// </summary>
+	static Vector3 Angles(string name) => GameObject.Find(name).transform.eulerAngles;
+	/// <summary>
+	/// Reads the on-screen text of the named object's Text component.
+	/// </summary>
+	static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
 	/// <summary>
 	/// Reads the on-screen text of the DROPINTEXT object, where the item and book messages are
 	/// asserted.
 	/// </summary>
-	static string Message => GameObject.Find("DROPINTEXT").GetComponent<Text>().text;
+	static string Message => TextOf("DROPINTEXT");
+	/// <summary>
+	/// Asserts, in the given order, that GameObject.Find returns null for every name, so each
+	/// object has been removed.
+	/// </summary>
+	static void Gone(params string[] names)
+	{
+		foreach (var name in names) Assert.Null(GameObject.Find(name));
+	}
+	/// <summary>
+	/// Starts the level again at position 0 with the same save folder, so only what was saved
+	/// comes back.
+	/// </summary>
+	static void Reload() => House.Start(0, Application.persistentDataPath);
 
 	[Fact]
 	public void Walking_moves_between_positions_with_their_hover_texts()
@@ -28,7 +49,7 @@
 		House.Go("enterhouse", 2.1f);
 		Assert.Equal(At("CAM1"), House.Camera.transform.position);
 		Assert.Equal(1, ES2.Load<int>("CAMPOSITION"));
-		Assert.Equal(-120, GameObject.Find("doorentrance").transform.eulerAngles.y);
+		Assert.Equal(-120, Angles("doorentrance").y);
 		Scene.Hover("understairs");
 		Assert.Equal("Look under the stairs?", global.description);
 		House.Go("understairs");
@@ -75,16 +96,16 @@
 		Assert.True(inventory.inventoryopen);
 		// Counters show one sphere (sphere1) and two tapes (tape1 and tape2) after the takes
 		// above.
-		Assert.Equal(("1", "2"), (GameObject.Find("spherescounter").GetComponent<Text>().text, GameObject.Find("tapescounter").GetComponent<Text>().text));
+		Assert.Equal(("1", "2"), (TextOf("spherescounter"), TextOf("tapescounter")));
 		Assert.NotNull(GameObject.Find("sphere1i"));
-		Assert.Null(GameObject.Find("boxkey1"));
+		Gone("boxkey1");
 
 		// Item 6 toggles the note image: the first call shows NOTE1Image and the second removes
 		// it.
 		Host.Button("INVENTORYCLICKED", 6);
 		Assert.NotNull(GameObject.Find("NOTE1Image"));
 		Host.Button("INVENTORYCLICKED", 6);
-		Assert.Null(GameObject.Find("NOTE1Image"));
+		Gone("NOTE1Image");
 		// Choosing tape 12 after tape 11 must log the first recording stopping and leave
 		// taperecording2 playing.
 		Host.Button("INVENTORYCLICKED", 11);
@@ -130,14 +151,14 @@
 		Assert.True(global.doorunderstairsopened);
 		Assert.True(ES2.Load<bool>("doorunderstairsopened"));
 		Host.Run(1.1f);
-		Assert.Equal(100, GameObject.Find("doorunderstairs").transform.eulerAngles.y);
+		Assert.Equal(100, Angles("doorunderstairs").y);
 		House.Go("move2cam8");
 		Assert.Equal(8, global.CAMPOSITION);
 
 		// The reload uses the same save folder, so the door must be at 100 degrees as soon as the
 		// level loads, without replaying the puzzle.
-		House.Start(0, Application.persistentDataPath);
-		Assert.Equal(100, GameObject.Find("doorunderstairs").transform.eulerAngles.y);
+		Reload();
+		Assert.Equal(100, Angles("doorunderstairs").y);
 	}
 
 	static void Turn(string button, int times)
@@ -157,20 +178,20 @@
 		Turn("hbut", 6);
 		Turn("mbut", 3);
 		Host.Frame();
-		Assert.Null(GameObject.Find("shelf1"));
+		Gone("shelf1");
 		Assert.Equal(2, ES2.Load<int>("clockstate"));
 		Host.Run(0.3f);
-		Assert.Equal(-180, GameObject.Find("hfinger").transform.eulerAngles.z);
+		Assert.Equal(-180, Angles("hfinger").z);
 		Turn("hbut", 3);
 		Turn("mbut", 3);
 		Turn("hbut", 5);
 		Turn("mbut", 3);
 		Host.Frame();
-		Assert.Null(GameObject.Find("shelf3"));
+		Gone("shelf3");
 		Assert.Equal(4, ES2.Load<int>("clockstate"));
 		Scene.Click("cogkey");
 		Host.Frame();
-		Assert.Null(GameObject.Find("cogkey"));
+		Gone("cogkey");
 		Assert.True(ES2.Load<bool>("cogkeygot"));
 	}
 
@@ -187,7 +208,7 @@
 		Assert.True(ES2.Load<bool>("door2diningroomopened"));
 		House.Go("cam6move212");
 		Assert.Equal(12, global.CAMPOSITION);
-		Assert.Equal(-100, GameObject.Find("door2diningroom").transform.eulerAngles.y);
+		Assert.Equal(-100, Angles("door2diningroom").y);
 
 		// Setting CAMPOSITION moves the player to position 9 without any camera walk.
 		global.CAMPOSITION = 9;
@@ -211,7 +232,7 @@
 		Assert.Equal("This box is locked!", global.description);
 		House.Take("boxkey3d", 5);
 		Host.Frame();
-		Assert.Null(GameObject.Find("boxkey3d"));
+		Gone("boxkey3d");
 		Assert.True(ES2.Load<bool>("boxkeygot"));
 		House.Choose(2);
 		// Opening box 4 with the box key marks it done and drops the active item back to 1. The
@@ -220,7 +241,7 @@
 		Assert.True(global.box4done);
 		Assert.Equal(1, global.itemActive);
 		Host.Run(1.1f);
-		Assert.Equal(70, GameObject.Find("lid4").transform.eulerAngles.x);
+		Assert.Equal(70, Angles("lid4").x);
 		Scene.Hover("boxmesh4");
 		Assert.Equal("Box is empty!", global.description);
 
@@ -237,14 +258,14 @@
 		// Reopening with the same save folder must not bring the taken box key back.
 		House.Open(Application.persistentDataPath);
 		Host.Run(0.6f);
-		Assert.Null(GameObject.Find("boxkey3d"));
+		Gone("boxkey3d");
 	}
 
 	[Fact]
 	public void Pentacles_drop_the_sphere_and_open_the_kitchen_and_dining_secrets()
 	{
 		var global = House.Start();
-		var (shelves1, shelves2) = (At("shelves1"), GameObject.Find("shelves2").transform.eulerAngles);
+		var (shelves1, shelves2) = (At("shelves1"), Angles("shelves2"));
 		// One entrance pentacle is not enough: sphere1 only gets gravity after the second.
 		House.Take("pentacle-entrance1", 1);
 		Assert.False(GameObject.Find("sphere1").rigidbody.useGravity);
@@ -261,7 +282,7 @@
 		Host.Run(6.1f);
 		// After each secret's 6.1 s, shelves2 must have turned -90 degrees on z and shelves1 moved
 		// -2 on z from the values recorded at start.
-		Assert.Equal(shelves2.z - 90, GameObject.Find("shelves2").transform.eulerAngles.z);
+		Assert.Equal(shelves2.z - 90, Angles("shelves2").z);
 		Assert.Equal(shelves1.z - 2, At("shelves1").z);
 		global.CAMPOSITION = 15;
 		House.Go("cam15move216");
@@ -269,11 +290,11 @@
 
 		// After the reload, the shelves and the flipped pentacles (180 degrees on z) must come
 		// back from the saves alone.
-		House.Start(0, Application.persistentDataPath);
+		Reload();
 		Assert.Equal(shelves1.z - 2, At("shelves1").z);
-		Assert.Equal(shelves2.z - 90, GameObject.Find("shelves2").transform.eulerAngles.z);
-		Assert.Equal(180, GameObject.Find("pentacle-entrance1").transform.eulerAngles.z);
-		Assert.Equal(180, GameObject.Find("pentacle-diningceiling2").transform.eulerAngles.z);
+		Assert.Equal(shelves2.z - 90, Angles("shelves2").z);
+		Assert.Equal(180, Angles("pentacle-entrance1").z);
+		Assert.Equal(180, Angles("pentacle-diningceiling2").z);
 	}
 
 	[Fact]
@@ -294,18 +315,15 @@
 		// boileropen is set.
 		Assert.False(global.pentagongot);
 		Assert.NotNull(GameObject.Find("pentagonstone1"));
-		Assert.Null(GameObject.Find("tape1"));
-		Assert.Null(GameObject.Find("sphere3"));
-		Assert.Null(GameObject.Find("crystal2"));
+		Gone("tape1", "sphere3", "crystal2");
 		Assert.Equal("Old spanner collected!", Message);
 		global.boileropen = true;
 		Scene.Click("pentagonstone1");
 		Assert.True(ES2.Load<bool>("pentagongot"));
 		Assert.Equal("Pentagon centre stone collected!", Message);
 
-		House.Start(0, Application.persistentDataPath);
-		foreach (var item in new[] { "notecollect1", "tape1", "spherecollect3", "sphere3", "crystalcollect2", "crystal2", "spanner3d", "pentagonstone1" })
-			Assert.Null(GameObject.Find(item));
+		Reload();
+		Gone("notecollect1", "tape1", "spherecollect3", "sphere3", "crystalcollect2", "crystal2", "spanner3d", "pentagonstone1");
 		// crystal1 was never taken, so it must survive the reload while every collected item is
 		// gone.
 		Assert.NotNull(GameObject.Find("crystal1"));
@@ -342,17 +360,16 @@
 		Assert.Contains("animation: picture1fall fall", Host.Log);
 		Assert.NotNull(GameObject.Find("orbparticles(Clone)"));
 		Assert.Equal("Orb dissipated - trapped spirits released!", Message);
-		Assert.Null(GameObject.Find("ORB2"));
-		Assert.Null(GameObject.Find("ORBparent2"));
+		Gone("ORB2", "ORBparent2");
 		Host.Run(0.5f);
 		Assert.Equal(ghost + 2, At("ghost2").y);
 		// redfade 29 matches the red part of the ambient colour Color32(29, 36, 47).
 		Assert.Equal(29, global.redfade);
 		Assert.Equal((Color)new Color32(29, 36, 47, 255), RenderSettings.ambientLight);
 		Host.Run(2);
-		Assert.Null(GameObject.Find("orbparticles(Clone)"));
+		Gone("orbparticles(Clone)");
 		Host.Run(2.2f);
-		Assert.Null(GameObject.Find("bugs3"));
+		Gone("bugs3");
 	}
 
 	[Fact]
@@ -377,15 +394,15 @@
 		// The red bar's y scale is compared to 0 at 3 decimal places.
 		Assert.Equal(0, GameObject.Find("redbar").transform.localScale.y, 3);
 		Assert.True(ES2.Load<bool>("boileropen"));
-		Assert.Equal(-90, GameObject.Find("ovendoor").transform.eulerAngles.y);
-		Assert.Equal(90, GameObject.Find("nut5").transform.eulerAngles.x);
+		Assert.Equal(-90, Angles("ovendoor").y);
+		Assert.Equal(90, Angles("nut5").x);
 		Scene.Hover("indicatorhousing");
 		Assert.Equal("All valves done!", global.description);
 
 		// After the reload, the open oven door and a turned nut must come back from the saves.
-		House.Start(0, Application.persistentDataPath);
-		Assert.Equal(-90, GameObject.Find("ovendoor").transform.eulerAngles.y);
-		Assert.Equal(90, GameObject.Find("nut3").transform.eulerAngles.x);
+		Reload();
+		Assert.Equal(-90, Angles("ovendoor").y);
+		Assert.Equal(90, Angles("nut3").x);
 	}
 
 	[Fact]
@@ -405,14 +422,14 @@
 			}
 			Assert.Equal(phase + 1, ES2.Load<int>("atticphase"));
 			Host.Run(2);
-			Assert.Equal(codes[phase].Item2, GameObject.Find("atticladder").transform.eulerAngles.x);
+			Assert.Equal(codes[phase].Item2, Angles("atticladder").x);
 		}
 		House.Go("cam26move227", 3.6f);
 		Assert.Equal(32, global.CAMPOSITION);
 		Assert.Equal(At("CAM32"), House.Camera.transform.position);
 		// The rat sound must be logged exactly twice during the attic climb.
 		Assert.Equal(2, Host.Log.Count(l => l == "sound: ratsound"));
-		Assert.Null(GameObject.Find("ratty7"));
+		Gone("ratty7");
 	}
 
 	[Fact]
@@ -473,15 +490,14 @@
 		// The ending puts CAMPOSITION at -1 and removes the timer text and inventory button.
 		Assert.Equal(-1, global.CAMPOSITION);
 		Assert.NotNull(GameObject.Find("ghost"));
-		Assert.Null(GameObject.Find("TIMERTEXT"));
-		Assert.Null(GameObject.Find("inventorybutton"));
+		Gone("TIMERTEXT", "inventorybutton");
 		Host.Run(1.1f);
 		Assert.Equal(Color.black, RenderSettings.ambientLight);
 		Host.Run(15);
 		Assert.Contains("sound: scaresound", Host.Log);
 		Host.Run(3);
 		Assert.Equal(0, GameObject.Find("Spotlight").light.intensity);
-		Assert.Null(GameObject.Find("GAMEOVERPANEL"));
+		Gone("GAMEOVERPANEL");
 		Host.Run(5.1f);
 		Assert.NotNull(GameObject.Find("GAMEOVERPANEL"));
 		Assert.False(House.Camera.GetComponent<timerScript>().timeron);
@@ -512,7 +528,7 @@
 		Host.Run(0.9f);
 		Assert.InRange(At("ratty4").z, rat - 2.99f, rat - 1.5f);
 		Host.Run(0.2f);
-		Assert.Null(GameObject.Find("ratty6"));
+		Gone("ratty6");
 		// Back at position 1, seeing the blood stains raises ghost1 by 2 within 1.1 s and sets
 		// ghost1moved.
 		global.CAMPOSITION = 1;
@@ -548,7 +564,7 @@
 		global.CAMPOSITION = 11;
 		House.Go("door");
 		Assert.True(global.fridge1open);
-		Assert.Equal(110, GameObject.Find("door").transform.eulerAngles.y);
+		Assert.Equal(110, Angles("door").y);
 		Scene.Hover("head");
 		Assert.Equal("A decapitated head!", global.description);
 		// Forty-nine clicks bring the warning text, and the fiftieth explodes the head, removing
@@ -557,7 +573,7 @@
 		Assert.Equal("I think it's gonna blow!", global.description);
 		Assert.NotNull(GameObject.Find("headscale"));
 		Host.Click("head");
-		Assert.Null(GameObject.Find("headscale"));
+		Gone("headscale");
 		Assert.Contains("sound: headexplode", Host.Log);
 		Assert.Contains("particles: bloodparticles", Host.Log);
 	}
@@ -584,7 +600,7 @@
 		Assert.Equal(-1, global.CAMPOSITION);
 		Assert.Equal(At("BCAM1"), House.Camera.transform.position);
 		House.Go("book1");
-		Assert.Equal(0.5f, GameObject.Find("bookfront1").transform.eulerAngles.z);
+		Assert.Equal(0.5f, Angles("bookfront1").z);
 		Assert.Equal("You opened a book!", Message);
 		House.Go("BACKBUTTON");
 		Assert.Equal(2, global.CAMPOSITION);
